Every window sits directly under the shared canvas, and whichever was shown last draws on top. When a toast or tip is raised and a normal window opens right after it, even in the same frame, the window covers the toast and the player never sees the message. Toasts and tips should always draw above ordinary windows, whatever order things were shown in. Games should also be able to put their own windows into higher or lower bands, such as popups or full-screen backdrops, from any thread and before or after the window first loads.

The manager keeps one overlay canvas and instantiates every window straight under `m_LopperCanvas.transform`. The only draw-order control is in `__OpenUI`: after a window is activated it calls `SetAsLastSibling`, so the most recently shown window draws last, above all its siblings. That is the entire layering model. A window's order on screen depends only on when it was last shown.

This is wrong for the two fixed windows. `ShowToast` and `ShowTips` open "ToastPanel" and "TipsWindow" through the same `__OpenUI` path as any other window. Take `ShowToast("Saved")` followed by `ShowUI("ShopWindow")`, both queued before the main thread runs. `Update` drains both in one loop. The toast becomes the last sibling, and then ShopWindow becomes the last sibling, so the shop draws over the toast. A toast is meant to sit above whatever else is open, but here it is hidden by a window that merely opened a moment later. A tip raised and then followed by any show call is hidden the same way. Callers cannot work around this, because every window shares one flat list of siblings.

What is missing is a fixed band order. I want a small set of layers, each a full-screen child of the canvas, created in a set order so that a later layer draws above an earlier one. Each window goes into the layer assigned to its name, and `SetAsLastSibling` then orders it only against the other windows in that layer. With the same two calls under the new code, the toast goes under the Toast layer and ShopWindow under the Normal layer. The Toast layer was created after the Normal layer, so the toast draws above the shop whichever was shown last.

I considered just calling `SetAsLastSibling` on any visible toast or tip after every show. That would fix only these two names, and it would have to track which windows are visible. It would also make every show touch windows that have nothing to do with it. Giving the canvas real structure is simpler and extends naturally. A public enum `WinLayer` lists the bands: Background, Normal, Popup, Tips and Toast. A new `__CreateLayers` builds one RectTransform per value right after `__CreateCanvas`. `Enum.GetValues` returns these non-negative values in ascending order, so creation order and draw order come from the enum itself and cannot drift apart. Each layer root is anchored from zero to one with zero offsets, so it covers the canvas exactly. A window instantiated under it with `worldPositionStays` false therefore keeps the same layout it would have had directly under the canvas. That matters, because the existing comment on `Instantiate` relies on the layout being relative to the canvas.

Layer assignment is keyed by window name, because that is the identity the manager already uses everywhere. It is a dictionary initialised at the field, seeded with "ToastPanel" mapped to Toast and "TipsWindow" mapped to Tips. Any name not in it falls back to Normal. With that fallback, every window a game shows today still ends up in a single band, ordered among its peers exactly as before. I am deliberately not clearing this dictionary in `OnDestroy`. An assignment is configuration, not canvas state, so it should survive a teardown and apply again after the next `Init` rebuilds the canvas.

Games need to assign their own windows, for example a confirmation popup above regular panels or a backdrop below them. So I am exposing `SetWindowLayer` and a matching `GetWindowLayer`. The rest of the manager accepts requests from any thread, so these need to do the same. Both lock on the dictionary, and `__OpenUI` reads it through `GetWindowLayer` on the main thread. I don't route the assignment through `SendMsg` because it changes no window; it only records a preference that takes effect on the next show.

A window that is already loaded raises one question: what happens if its layer changes after it was first instantiated? The cache holds the GameObject by name, so the old parent would stay. I am handling this in `__OpenUI`. It now looks up the layer root first, before the cache check. On a cache hit whose parent differs, it reparents with `SetParent(layerRoot, false)`. Because every layer covers the canvas, the window's anchors and offsets mean the same thing under its new parent. For example, suppose "LoadingWindow" was first shown under Normal and a game then calls `SetWindowLayer("LoadingWindow", WinLayer.Popup)`. The next `ShowUI("LoadingWindow")` moves it into the Popup layer and then raises it there. I am not moving windows at the moment of assignment. That would need main-thread work outside the queue, and the window may be hidden anyway.

`Init` keeps its single early return on `hadBeenInit`, so the layers are built exactly once per canvas, right after it. `OnDestroy` destroys the canvas GameObject, and the layer roots go with it as its children. I also null out `m_LayerRoots` there, so the manager holds no references into a destroyed hierarchy until the next `Init` builds a fresh canvas and fresh layers.

`__UIClose` and `CloseAllUI` need no change. They find windows by name in `m_LoadedWindowsObj` and only deactivate them, and neither cares where the window sits in the hierarchy. `m_LoadedWindowsList` still records every loaded name, whatever its layer.

Several comments become false and must be mended. The header says a window is cached "under the canvas", but it is now cached under its layer on the canvas. The summary on `__OpenUI` says a window is shown "on top of the others", but now it is only on top of the others in its layer. The `Instantiate` comment says layout is relative to the canvas, but it is relative to a layer that covers the canvas. The `SetAsLastSibling` comment has to say it orders within the layer and that higher layers still draw above.

A caller can notice a few things. Toasts and tips now stay visible above windows shown after them; that is the point. The canvas now has five layer children, and every window's transform parent is its layer root rather than the canvas. A `BaseView` that walks up to `transform.parent` expecting the canvas would now find the layer root. That is worth checking in the views, though nothing I know of in the program seems to do it. `BaseView` closes itself through `CloseUI(gameObject.name)`, and `obj.name` is still set to the window name, so that path is unaffected. `QrCodeLoginWindow` calls `CloseAllUI`, which behaves the same.

On edge cases: a null `winName` used to throw from `m_LoadedWindowsObj.TryGetValue` in `__OpenUI`. It now throws the same `ArgumentNullException` from the layer lookup one step earlier. When the prefab fails to load, `__OpenUI` still logs and returns before caching anything. The layer lookup has no side effect, so the next show retries Resources exactly as before. Assigning the same layer a window already has leaves its parent unchanged, so no needless reparent happens.

A test should pin down a few things. First, after `ShowToast` then `ShowUI` of any other name in one frame, the toast's layer root has a higher sibling index than the other window's layer root. Second, unassigned names land under the Normal layer. Third, two Normal windows still order by last shown. Fourth, changing a loaded window's layer moves it on the next show and not before. Finally, after `OnDestroy` and a fresh show, assignments made earlier still apply to the rebuilt canvas.

@@ -2,9 +2,10 @@
  * Runs UI windows on a screen-overlay canvas, with requests accepted from any thread. SendMsg
  * turns each request into an action, queues it under a lock and asks Loom to run Update, which
  * drains the queue on the main thread. A window loads from Resources by name on its first show and
- * is then cached under the canvas. Closing only hides it, so OnInit runs once per instance. Init
- * builds the canvas once and __OpenUI calls Init itself; OnDestroy tears the canvas down so the
- * next Init rebuilds it.
+ * is then cached under its layer, a full-screen child of the canvas. Layers draw in a fixed order,
+ * so toasts and tips stay above ordinary windows whatever order they were shown in. Closing only
+ * hides a window, so OnInit runs once per instance. Init builds the canvas and its layers once and
+ * __OpenUI calls Init itself; OnDestroy tears the canvas down so the next Init rebuilds it.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -40,6 +41,21 @@
         /// </summary>
         private const string WindowsPath = "XGSDK/UI/";
 
+        /// <summary>
+        /// One full-screen child of the canvas per layer, built together with the canvas.
+        /// </summary>
+        private Dictionary<WinLayer, RectTransform> m_LayerRoots;
+
+        /// <summary>
+        /// Layer of each window by name. A window not listed here goes to WinLayer.Normal. Kept
+        /// across OnDestroy, so the next Init puts windows back in the same layers.
+        /// </summary>
+        private readonly Dictionary<string, WinLayer> m_WindowLayers = new Dictionary<string, WinLayer>
+        {
+            { "ToastPanel", WinLayer.Toast },
+            { "TipsWindow", WinLayer.Tips }
+        };
+
         #endregion
 
         #region Properties
@@ -77,6 +93,23 @@
             CallBack = 4,
 
             ShowTips = 5
+        }
+
+        /// <summary>
+        /// Layers are created and drawn in ascending order, so every window in a higher layer draws
+        /// above every window in a lower one, whatever order they were shown in.
+        /// </summary>
+        public enum WinLayer : int
+        {
+            Background = 0,
+
+            Normal = 1,
+
+            Popup = 2,
+
+            Tips = 3,
+
+            Toast = 4
         }
 
         public delegate void MainTheadFunction();
@@ -90,6 +123,7 @@
             m_LoadedWindowsObj = new Dictionary<string, GameObject>();
             m_LoadedWindowsList = new List<string>();
             __CreateCanvas();
+            __CreateLayers();
             hadBeenInit = true;
         }
 
@@ -100,6 +134,8 @@
             m_LopperCanvas = null;
             m_LoadedWindowsObj = null;
             m_LoadedWindowsList = null;
+            // The layer roots were children of the canvas and are destroyed with it.
+            m_LayerRoots = null;
             hadBeenInit = false;
         }
 
@@ -114,6 +150,32 @@
             // Above the game's own UI.
             m_LopperCanvas.sortingOrder = 1000;
             go.AddComponent<GraphicRaycaster>();
+        }
+
+        private void __CreateLayers()
+        {
+            m_LayerRoots = new Dictionary<WinLayer, RectTransform>();
+            // GetValues returns the layers in ascending order, so each one is created after, and
+            // drawn above, the layers below it.
+            foreach (WinLayer layer in System.Enum.GetValues(typeof(WinLayer)))
+            {
+                GameObject go = new GameObject(layer.ToString() + "Layer", typeof(RectTransform));
+                RectTransform rt = (RectTransform)go.transform;
+                rt.SetParent(m_LopperCanvas.transform, false);
+                // Stretched over the whole canvas, so a window under it keeps the layout it would
+                // have directly under the canvas.
+                rt.anchorMin = Vector2.zero;
+                rt.anchorMax = Vector2.one;
+                rt.offsetMin = Vector2.zero;
+                rt.offsetMax = Vector2.zero;
+                rt.pivot = new Vector2(0.5f, 0.5f);
+                m_LayerRoots[layer] = rt;
+            }
+        }
+
+        private Transform __GetLayerRoot(string winName)
+        {
+            return m_LayerRoots[GetWindowLayer(winName)];
         }
 
         private void Update()
@@ -190,11 +252,39 @@
         }
 
         /// <summary>
-        /// A window is loaded and initialised once, then shown on top of the others with the data.
+        /// Puts a window in a layer. Can be called from any thread, before or after the window is
+        /// first shown; a window already loaded moves to its new layer on its next show.
+        /// </summary>
+        public void SetWindowLayer(string winName, WinLayer layer)
+        {
+            lock (m_WindowLayers)
+                m_WindowLayers[winName] = layer;
+        }
+
+        /// <summary>
+        /// The layer a window is shown in, WinLayer.Normal unless another was set for its name.
+        /// </summary>
+        public WinLayer GetWindowLayer(string winName)
+        {
+            WinLayer layer;
+            lock (m_WindowLayers)
+            {
+                if (m_WindowLayers.TryGetValue(winName, out layer))
+                    return layer;
+            }
+            return WinLayer.Normal;
+        }
+
+        /// <summary>
+        /// A window is loaded and initialised once, then shown with the data on top of the other
+        /// windows in its layer.
         /// </summary>
         private void __OpenUI(string winName, object data)
         {
             Init();
+            // The layer is read on every show, so a window moved to another layer after loading
+            // is reparented below.
+            Transform layerRoot = __GetLayerRoot(winName);
             GameObject obj;
             // Windows are looked up by name, so showing an open window again only raises it and
             // calls OnShow again.
@@ -209,17 +299,23 @@
                     return;
                 }
                 // With worldPositionStays false, the window keeps its prefab layout relative to
-                // the canvas. The prefab root must carry a BaseView, because OnInit and OnShow are
-                // called on it.
-                obj = Object.Instantiate(prefab, m_LopperCanvas.transform, false);
+                // its layer, which covers the whole canvas. The prefab root must carry a BaseView,
+                // because OnInit and OnShow are called on it.
+                obj = Object.Instantiate(prefab, layerRoot, false);
                 obj.name = winName;
                 m_LoadedWindowsObj[winName] = obj;
                 m_LoadedWindowsList.Add(winName);
                 obj.GetComponent<BaseView>().OnInit();
             }
+            else if (obj.transform.parent != layerRoot)
+            {
+                // The window's layer changed since it was loaded; it moves there with the same
+                // layout, because every layer covers the whole canvas.
+                obj.transform.SetParent(layerRoot, false);
+            }
             obj.SetActive(true);
-            // The last sibling draws last, so the window shows above the other windows on the
-            // canvas.
+            // The last sibling draws last, so the window shows above the other windows in its
+            // layer. Windows in a higher layer still draw above it.
             obj.transform.SetAsLastSibling();
             XGOpenSdk(winName);
             obj.GetComponent<BaseView>().OnShow(data);
